Showing and closing a battle bubble can overlap. If a close starts while the bubble is still fading in, or a show starts while it is fading out, both fades drive the same sprites at once. The alpha flickers, jumps to full before fading out, and the fade-in can still report the problem as shown after it was closed. Each new fade should take over from the current alpha.

Today `ShowMondai` starts `__ShowMondai` and `CloseMondai` starts `__CloseMondai`. Neither stops the other. Each coroutine also starts from a fixed alpha: the show fade from `0f`, the close fade from `1f`. `BattleManager` calls both `CloseMondai` and `ShowMondai` on the same bubble, so a close can land while a show is still in progress. Both coroutines then write every child SpriteRenderer each frame, each with its own value of `a`. The bubble flickers between the two values. The close fade also begins at 1 no matter how visible the bubble really is. When the show fade ends, it forces alpha to exactly 1 and still calls `SendMessageUpwards("OnShowMondai")`, even though a close is already under way.

Here is an example at speed 4 and a 1/60 second frame, where each step is about 0.067. Suppose `CloseMondai` is called when the show fade has reached 0.4. Under the current code the close coroutine writes about 0.93 on its first frame, so the bubble jumps up. Then the two coroutines fight. The show fade reaches 1 after about nine more frames, snaps alpha to 1 and reports `OnShowMondai`. The close fade, which has kept counting down alongside, then needs about six more frames to go from about 0.4 down to 0. Under the new behaviour the close stops the show fade and starts from 0.4. It reaches 0 in about six frames with no flicker, and `OnShowMondai` is not sent for a problem that never finished appearing.

The fix has two parts. Each public entry point stops the opposite coroutine by name with `StopCoroutine`, which pairs with the string form of `StartCoroutine` the file already uses. Each coroutine starts from the alpha the sprites actually have, using a small private helper that reads the first child SpriteRenderer. I considered adding a separate field to track the alpha. But every fade already writes the same value to all children, so the sprites are the true state, and reading them also covers `SetMondai`, which resets everything through `Alpha0`. If no SpriteRenderer is found, the helper falls back to 0, and both loops still reach their final assignment.

There are a few edge cases. Calling `ShowMondai` when the bubble is already fully visible skips the loop. It sets alpha to 1 and sends `OnShowMondai` again, as it does today after a full fade. Calling `CloseMondai` on a hidden bubble simply sets 0 again. The sound in `ShowMondai` still plays on every call. One change callers can notice is that a close during a fade-in now suppresses that fade's `OnShowMondai`. `BattleManager` probably treats that message as the signal that the problem is visible, so not sending it for a closed bubble is the intended behaviour. `SetMondai` does not stop running fades, so a show fade still running at that point would raise the alpha again. That stays as it is for now.

A test should pin down two things. First, calling close at half alpha fades down from that value, never above it. Second, after a show is interrupted by a close, alpha ends at 0 and `OnShowMondai` is never received.

@@ -45,11 +45,23 @@
 	
 	public void ShowMondai(){
 		FindObjectOfType<SoundManager>().PlayBattleMondai();
+		// Only one fade may drive the sprites at a time.
+		StopCoroutine("__CloseMondai");
 		StartCoroutine("__ShowMondai");
+	}
+	
+	// All child sprites share the same alpha, so the first one tells where a fade should start.
+	private float CurrentAlpha(){
+		SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
+		if(sr == null){
+			return 0f;
+		}
+		return sr.color.a;
 	}
 
 	IEnumerator __ShowMondai(){
-		float a = 0f;
+		// Start from the current alpha so an interrupted fade-out does not jump back to 0.
+		float a = CurrentAlpha();
 		while(a < 1f){
 			// At speed 4 a fade takes about 0.25 seconds.
 			a += Time.deltaTime * speed;
@@ -75,11 +87,14 @@
 	}
 	
 	public void CloseMondai(){
+		// Stopping the fade-in also keeps it from sending OnShowMondai after the close.
+		StopCoroutine("__ShowMondai");
 		StartCoroutine("__CloseMondai");
 	}
 
 	IEnumerator __CloseMondai(){
-		float a = 1f;
+		// Start from the current alpha so an interrupted fade-in does not jump up to 1.
+		float a = CurrentAlpha();
 		while(a > 0f){
 			a -= Time.deltaTime * speed;
 
